When the steam outlet parameters are rejected, the exception usually gives only the parameter name. It never carries the offending value, and most range checks do not say what was expected. This hurts most where one argument is judged against another: an initial header pressure outside its bounds fails without saying which bound was broken or what that bound was, and the bound may come from a different configuration section. Every range rejection should carry the rejected value and state the broken rule, including any limit set by another argument. What is accepted, the exception type and the parameter names must stay the same.

The constructor's range checks do their job of keeping bad numbers out, but they explain themselves poorly. Most of the inline ones throw ArgumentOutOfRangeException with nothing but a parameter name, so the reader gets the runtime's generic sentence about a value being out of range. The factory-line resistance check and the two finite-value helpers do have a message of their own, yet even they leave out the value that failed.

That matters because of how the type is used. IntegratedSteamPathRuntime builds its ProcessHeaderLineModel from FromConfiguration, so a bad number in a plant configuration surfaces as this exception while the runtime is being put together. The person reading it has a configuration to correct, not a debugger open on the constructor, and the parameter name alone sends them off to find both the number and the rule.

The weakest spot is the initial header pressure. A single condition joins the lower and the upper bound with an or, and both outcomes throw the same bare exception. The minimum and the ceiling are themselves arguments, and the summary on FromConfiguration says the ceiling comes from SteamWaterSystem while most values come from the outlet section. Someone can stare at the header settings and see nothing wrong, because the limit that was broken lives elsewhere.

Take an initial pressure of 23000 with a ceiling of 22000. Today the combined condition is true on its second half and the exception names initialHeaderPressureKpaAbsolute, with a null ActualValue and no mention of 22000. With the new checks the same input still throws for the same parameter, but the text says the value must not exceed the maximum header pressure of 22000 kPa absolute, and ActualValue holds 23000, which the runtime appends to the message.

To get there I split the combined condition. Below the minimum, the constructor throws with a message that quotes the minimum. The upper side goes through a small helper, because the factory sink pressure is held to exactly the same ceiling and should be described in the same words. The two halves cannot both be true once the maximum is known to exceed the minimum, so splitting them does not change which inputs are refused or which parameter is blamed.

The order has to hold, though. The comparison with the bounds only makes sense after the bounds themselves are validated, and the existing comment says so. I keep both initial-pressure checks where the single one stands and reword the comment to cover the pair. The helper does no finiteness test of its own, so its summary says the caller must have proven the numbers finite first; a comparison with NaN is false and would let it slip through.

The opening range has the same dependence on a neighbour. With a minimum of 0.2 and a maximum of 0.2, the present check rejects maximumOpening because it must be strictly above the minimum, but the bare exception makes a perfectly ordinary 0.2 look like the fault. The new message says the value must be finite, above the minimum opening of 0.2 and at most 1, so the collision is plain. The header maximum gets the same treatment against the header minimum.

The remaining checks have fixed limits, so a constant sentence is enough. The discharge coefficient says at most 1, the heat capacity ratio and the equal percentage range say finite and greater than 1, the minimum opening says at least 0 and below 1, and the iteration count says greater than zero. The undefined valve characteristic says it must be a defined member, and its actual value shows the stray integer, for instance 99 if someone casts that number.

The discharge coefficient is tested in two steps, and I leave it that way. A NaN or a zero is caught by RequirePositiveFinite with its existing wording, now with the value attached, and only something like 1.01 reaches the second test. Folding the two into one condition would give a single sentence for the whole interval, but it would reword a message that is already correct for no real gain.

I considered gathering every violation and reporting them together, which would suit someone repairing a configuration with several mistakes. It does not fit these checks well: the later ones assume the earlier ones passed, so a list would either contain nonsense comparisons or need its own tracking of which bounds are trustworthy. It would also call for a different exception shape, and callers today can rely on one ArgumentOutOfRangeException with one parameter name.

Another option is to wrap the exception inside FromConfiguration and translate parameter names into configuration paths. That would help only one of the two ways to build an instance, and it would put a second table of names beside the argument mapping that has to be kept in step. Putting the facts in the constructor's own exceptions serves both routes, and FromConfiguration only needs its summary to say what now arrives.

For the numbers in the text I use ordinary interpolation rather than forcing the invariant culture. The runtime formats the actual value with the current culture, so the limit and the value in one message follow the same convention. On a machine with a decimal comma both read 0,2, whereas an invariant limit beside a local value would look like two different notations. The strings are built only on the failing path, so accepted parameters pay nothing for them.

The visible difference for callers is the content of the exception: ActualValue is no longer null on these range rejections, and Message is longer. The sentences that already exist, including the one about the factory line needing at least one positive resistance term, keep their wording but gain the trailing actual value. Anything that compares the full Message exactly would notice; that still has to be checked, though matching on ParamName is far more likely and is unaffected.

Tests should pin the cross-argument cases first. An initial pressure just under the minimum and one just over the maximum should each report their own limit and value, while pressures equal to either bound still construct. A sink above the ceiling should name the sink and quote the ceiling, and equal minimum and maximum openings should quote the minimum. One case per remaining check, asserting ParamName and ActualValue, is enough for the rest; the assertions on limits are best written against culture-neutral numbers such as 22000.

@@ -3,10 +3,11 @@
  * lag and an opening range, a header of given volume with pressure and temperature bounds, and a
  * factory line with linear and quadratic resistance toward a sink pressure. The constructor
  * validates every argument before it assigns any property, so a rejected set of values never
- * yields an instance. Each rejection throws ArgumentOutOfRangeException naming the parameter.
+ * yields an instance. Each rejection throws ArgumentOutOfRangeException naming the parameter,
+ * carrying the rejected value and stating the broken rule, with any limit set by another argument.
  * FromConfiguration builds an instance from a zonal plant configuration, drawing on its outlet,
- * environment, steam/water and numerics sections. Two private helpers hold the finite-and-positive
- * and finite-and-non-negative checks.
+ * environment, steam/water and numerics sections. Private helpers hold the finite-and-positive,
+ * finite-and-non-negative and header pressure ceiling checks.
  */
 using System;
 using Sollania.Contracts.Zonal;
@@ -53,7 +54,10 @@
         // Enum.IsDefined rejects integers cast to ValveCharacteristic that match no named member.
         if (!Enum.IsDefined(processValveCharacteristic))
         {
-            throw new ArgumentOutOfRangeException(nameof(processValveCharacteristic));
+            throw new ArgumentOutOfRangeException(
+                nameof(processValveCharacteristic),
+                processValveCharacteristic,
+                "Value must be a defined valve characteristic.");
         }
 
         RequirePositiveFinite(
@@ -64,7 +68,10 @@
         // so 1.0 passes and 1.01 throws.
         if (processValveDischargeCoefficient > 1d)
         {
-            throw new ArgumentOutOfRangeException(nameof(processValveDischargeCoefficient));
+            throw new ArgumentOutOfRangeException(
+                nameof(processValveDischargeCoefficient),
+                processValveDischargeCoefficient,
+                "Value must be at most 1.");
         }
 
         // The ratio must be finite and strictly above 1. For example, 1.3 passes, while 1.0, NaN
@@ -72,7 +79,10 @@
         if (!double.IsFinite(processValveHeatCapacityRatio) ||
             processValveHeatCapacityRatio <= 1d)
         {
-            throw new ArgumentOutOfRangeException(nameof(processValveHeatCapacityRatio));
+            throw new ArgumentOutOfRangeException(
+                nameof(processValveHeatCapacityRatio),
+                processValveHeatCapacityRatio,
+                "Value must be finite and greater than 1.");
         }
 
         RequirePositiveFinite(
@@ -102,6 +112,7 @@
         {
             throw new ArgumentOutOfRangeException(
                 nameof(quadraticLineResistanceKpaPerKgPerSecondSquared),
+                quadraticLineResistanceKpaPerKgPerSecondSquared,
                 "At least one factory-line resistance term must be positive.");
         }
 
@@ -115,20 +126,29 @@
         // most 1. With a minimum of 0.2, a maximum of 0.2 throws and 0.3 passes.
         if (!double.IsFinite(minimumOpening) || minimumOpening < 0d || minimumOpening >= 1d)
         {
-            throw new ArgumentOutOfRangeException(nameof(minimumOpening));
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumOpening),
+                minimumOpening,
+                "Value must be finite, at least 0 and below 1.");
         }
 
         if (!double.IsFinite(maximumOpening) ||
             maximumOpening <= minimumOpening ||
             maximumOpening > 1d)
         {
-            throw new ArgumentOutOfRangeException(nameof(maximumOpening));
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumOpening),
+                maximumOpening,
+                $"Value must be finite, above the minimum opening of {minimumOpening} and at most 1.");
         }
 
         // The range must be finite and strictly greater than 1.
         if (!double.IsFinite(equalPercentageRange) || equalPercentageRange <= 1d)
         {
-            throw new ArgumentOutOfRangeException(nameof(equalPercentageRange));
+            throw new ArgumentOutOfRangeException(
+                nameof(equalPercentageRange),
+                equalPercentageRange,
+                "Value must be finite and greater than 1.");
         }
 
         RequirePositiveFinite(
@@ -140,24 +160,37 @@
         if (!double.IsFinite(maximumHeaderPressureKpaAbsolute) ||
             maximumHeaderPressureKpaAbsolute <= minimumHeaderPressureKpaAbsolute)
         {
-            throw new ArgumentOutOfRangeException(nameof(maximumHeaderPressureKpaAbsolute));
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumHeaderPressureKpaAbsolute),
+                maximumHeaderPressureKpaAbsolute,
+                "Value must be finite and greater than the minimum header pressure of " +
+                $"{minimumHeaderPressureKpaAbsolute} kPa absolute.");
         }
 
         // The bounds are inclusive, so an initial pressure equal to the minimum or maximum passes.
-        // This check must stay after both bounds are validated, or it would compare against
-        // unchecked values.
-        if (initialHeaderPressureKpaAbsolute < minimumHeaderPressureKpaAbsolute ||
-            initialHeaderPressureKpaAbsolute > maximumHeaderPressureKpaAbsolute)
-        {
-            throw new ArgumentOutOfRangeException(nameof(initialHeaderPressureKpaAbsolute));
-        }
+        // These two checks must stay after both bounds are validated, or they would compare
+        // against unchecked values. They are separate so that the message quotes the one bound
+        // that was broken.
+        if (initialHeaderPressureKpaAbsolute < minimumHeaderPressureKpaAbsolute)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(initialHeaderPressureKpaAbsolute),
+                initialHeaderPressureKpaAbsolute,
+                "Value must be at least the minimum header pressure of " +
+                $"{minimumHeaderPressureKpaAbsolute} kPa absolute.");
+        }
+
+        RequireAtMostHeaderMaximum(
+            initialHeaderPressureKpaAbsolute,
+            maximumHeaderPressureKpaAbsolute,
+            nameof(initialHeaderPressureKpaAbsolute));
 
         // The sink pressure is bounded only from above. A sink of 101 kPa passes even when the
         // header minimum is 200 kPa, and it may sit above the initial header pressure.
-        if (factorySinkPressureKpaAbsolute > maximumHeaderPressureKpaAbsolute)
-        {
-            throw new ArgumentOutOfRangeException(nameof(factorySinkPressureKpaAbsolute));
-        }
+        RequireAtMostHeaderMaximum(
+            factorySinkPressureKpaAbsolute,
+            maximumHeaderPressureKpaAbsolute,
+            nameof(factorySinkPressureKpaAbsolute));
 
         RequirePositiveFinite(
             maximumHeaderTemperatureKelvin,
@@ -166,7 +199,10 @@
         // As an int, this value needs no finiteness check. Zero and negative counts throw.
         if (maximumCouplingIterations <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(maximumCouplingIterations));
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumCouplingIterations),
+                maximumCouplingIterations,
+                "Value must be greater than zero.");
         }
 
         RequirePositiveFinite(couplingRelativeTolerance, nameof(couplingRelativeTolerance));
@@ -248,7 +284,8 @@
 
     /// <summary>
     /// A null configuration throws ArgumentNullException. An out-of-range configured value reaches
-    /// the caller as the constructor's ArgumentOutOfRangeException for that parameter. Most values
+    /// the caller as the constructor's ArgumentOutOfRangeException for that parameter, carrying the
+    /// configured value and quoting the limit when another configured value sets it. Most values
     /// come from the outlet section, but ambient conditions come from Environment, the pressure
     /// ceiling from SteamWaterSystem, and the coupling limits from Numerics.
     /// </summary>
@@ -302,6 +339,7 @@
         {
             throw new ArgumentOutOfRangeException(
                 parameterName,
+                value,
                 "Value must be finite and positive.");
         }
     }
@@ -316,7 +354,28 @@
         {
             throw new ArgumentOutOfRangeException(
                 parameterName,
+                value,
                 "Value must be finite and non-negative.");
         }
     }
+
+    /// <summary>
+    /// The limit is inclusive, so a pressure equal to the header maximum passes. The caller must
+    /// already have proven both numbers finite, because a comparison with NaN is always false and
+    /// would let NaN through.
+    /// </summary>
+    private static void RequireAtMostHeaderMaximum(
+        double pressureKpaAbsolute,
+        double maximumHeaderPressureKpaAbsolute,
+        string parameterName)
+    {
+        if (pressureKpaAbsolute > maximumHeaderPressureKpaAbsolute)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                pressureKpaAbsolute,
+                "Value must not exceed the maximum header pressure of " +
+                $"{maximumHeaderPressureKpaAbsolute} kPa absolute.");
+        }
+    }
 }
